The overlay can only be opened with a call that blocks the caller until the content manager asks to close. A close usually comes from the UI, for example a button in the modal content. If the caller is on the UI thread, the dispatcher is stuck in the wait, the UI freezes and the call never returns. Callers need a way to open the overlay and await its result without blocking the UI thread. They should also be able to abandon the wait through a cancellation token. The existing blocking call must keep working exactly as it does now.

SetModalContent resets a ManualResetEventSlim, publishes the element through ModalContent and subscribes to the manager's CloseRequested. It then calls Wait() with no timeout. When CloseRequested fires, the handler stores args.ReturnValue in returnValue and sets the handle. The blocked caller wakes, unsubscribes in the finally block and returns the stored value. The comment above the Wait already states the catch: the close must be raised from a thread other than the blocked caller, or the call never returns.

That catch is the real weakness. The overlay is a WPF ContentPresenter, and what raises CloseRequested is almost certainly something in the modal content reacting to user input on the dispatcher thread. ModalOverlayManager simply calls new ModalOverlay() and returns contentPresenter.SetModalContent(content, contentManager), so the whole chain runs on whatever thread the manager was called from. If that thread is the UI thread, the dispatcher sits inside Wait(). It never renders the published content and never handles the click that would close it.

Take one case. The manager raises CloseRequested with a ReturnValue of true when the user presses a button. Today, a UI-thread caller blocks in returnValueWaitHandle.Wait(), the button is never drawn or clicked, and nothing is returned. With an awaitable variant, the caller gets a Task<object> back at once and the dispatcher keeps pumping. The click raises CloseRequested, the handler completes the task with true, and the caller resumes with true. The value is the same one the blocking path would have returned had it been on a worker thread.

I add a second entry point rather than change the blocking one. ModalOverlayManager depends on SetModalContent returning an object synchronously, so its signature and behaviour must stay. The async method mirrors it. It creates a TaskCompletionSource<object>, remembers it in a new pendingClose field, publishes the content, subscribes to CloseRequested, awaits the task, and unsubscribes in a finally block. SetReturnValue gains one line: after storing the value and setting the wait handle, it calls TrySetResult on pendingClose if one exists. Both paths therefore share one handler and one place where the close value is recorded. Setting the wait handle while only the async path is active is harmless, because the blocking path resets it before every wait.

I considered building the async version on the existing handle, by waiting on it from a pool thread or registering a wait. That still ties a thread up or needs extra plumbing, and it keeps the reset-before-wait dance. A completion source per call is a closer fit. Each open gets its own completion, so a leftover signal from an earlier close cannot release a later await. This is the very problem the Reset at the top of the blocking method exists to prevent.

The completion source is created with RunContinuationsAsynchronously. Without it, TrySetResult runs inside the manager's CloseRequested invocation, and the awaiting caller's code would resume synchronously in the middle of the manager raising its event, including the finally that unsubscribes. With it, the continuation is queued. When the caller awaited on the UI thread, it goes back through the dispatcher's synchronization context, so the caller resumes on the UI thread as it expects.

Cancellation falls naturally out of this shape. The method takes an optional CancellationToken and registers a callback that calls TrySetCanceled. The await then throws OperationCanceledException, and the finally still unsubscribes. If the token is already cancelled on entry, I throw before publishing anything, so an abandoned call never flashes content. A cancelled call leaves ModalContent as it is, just as the blocking path never clears it after a close. Whether content should be cleared is a separate decision I do not make here.

There are two edge cases around pendingClose. The overlay shows one modal at a time, so a second async call while a first is still awaiting replaces the published content. I cancel the earlier completion source instead of overwriting it silently, otherwise that first caller would wait forever for a close that now completes the second one. In the finally I clear pendingClose only if it still refers to this call's source, so a finishing older call cannot wipe out a newer one's completion. Unsubscribing uses the contentManager parameter rather than the shared field. When the same manager was passed twice, the two += of the same handler followed by one -= each still balance.

Dispose needs a small addition. An awaiting caller whose overlay is disposed should not hang, so Dispose(true) cancels pendingClose before disposing the wait handle. The blocking path's behaviour on dispose does not change.

The comments must stay true. The file header describes only the blocking flow, so I extend it to cover the awaitable one. The comment above Wait() now also points UI-thread callers to the async method. The comment in SetReturnValue about storing the value before Set remains accurate, because the value is still written first.

A test should pin down several things. An awaiting caller receives exactly the ReturnValue of the close event, for example true, and the handler is detached afterwards, so a second CloseRequested changes nothing. Cancelling the token ends the task in the cancelled state and detaches the handler. An already-cancelled token throws without setting ModalContent. A second async call cancels the first call's task. Disposing while awaiting cancels the task. A worker-thread caller of SetModalContent still returns the close value as before.

@@ -1,12 +1,16 @@
 /*
- * A presenter that shows one modal element and blocks its caller until the content manager raises
- * CloseRequested. SetModalContent publishes the content, subscribes, waits, then unsubscribes and
- * returns the value the close event carried, which the handler stored before releasing the wait.
+ * A presenter that shows one modal element and hands its caller the value the content manager's
+ * CloseRequested carried. SetModalContent publishes the content, subscribes, blocks until the close,
+ * then unsubscribes and returns the value the handler stored before releasing the wait.
+ * SetModalContentAsync publishes and subscribes the same way but returns a task that completes with
+ * that value, so a caller on the UI thread can await the close without blocking the dispatcher, and
+ * can give up on the wait through a cancellation token.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,6 +42,7 @@
 		private object returnValue;
 		private UIElement modalContent;
 		private IModalOverlayContentManager modalContentManager;
+		private TaskCompletionSource<object> pendingClose;
 
 		public ModalOverlay()
 		{
@@ -58,7 +63,8 @@
 			try
 			{
 				// Waits with no timeout, so CloseRequested must be raised from a thread other than
-				// the blocked caller or this never returns.
+				// the blocked caller or this never returns. Callers on the UI thread should await
+				// SetModalContentAsync instead.
 				this.returnValueWaitHandle.Wait();
 			}
 			finally
@@ -69,12 +75,49 @@
 			return this.returnValue;
 		}
 
+		public async Task<object> SetModalContentAsync(UIElement modalContent, IModalOverlayContentManager contentManager, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			// Check before publishing, so an already cancelled call shows nothing.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// Continuations run asynchronously, so the awaiting caller does not resume inside the
+			// content manager's CloseRequested invocation.
+			var closeSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// Only one modal is shown at a time; a caller still awaiting an earlier one is cancelled
+			// rather than left waiting for a close that will now never reach it.
+			this.pendingClose?.TrySetCanceled();
+			this.pendingClose = closeSource;
+
+			this.ModalContent = modalContent;
+
+			this.modalContentManager = contentManager;
+			this.modalContentManager.CloseRequested += CloseRequested;
+
+			try
+			{
+				using (cancellationToken.Register(() => closeSource.TrySetCanceled()))
+				{
+					return await closeSource.Task;
+				}
+			}
+			finally
+			{
+				contentManager.CloseRequested -= CloseRequested;
+				if (ReferenceEquals(this.pendingClose, closeSource))
+				{
+					this.pendingClose = null;
+				}
+			}
+		}
+
 		private void SetReturnValue(object returnValue)
 		{
 			// The value is stored before Set, so the released thread reads the value of this
 			// close.
 			this.returnValue = returnValue;
 			this.returnValueWaitHandle.Set();
+			this.pendingClose?.TrySetResult(returnValue);
 		}
 		private void CloseRequested(object sender, CloseRequestArgs args)
 		{
@@ -91,6 +134,8 @@
 		{
 			if (disposing)
 			{
+				// An awaiting caller must not hang on an overlay that is gone.
+				pendingClose?.TrySetCanceled();
 				returnValueWaitHandle.Dispose();
 			}
 		}
